When a manifest is attached to a project, replaced or detached, the project's display name changes but nobody listening for that change is told, so a bound title can stay stale. Listeners should be notified of the new display name whenever a different manifest is set.

DisplayName has no storage of its own: the getter hands back ManifestInterface.DisplayName, or an empty string as its fallback. Its setter discards the assigned value and only raises a change notification for "DisplayName". ManifestInterface, the thing the name really depends on, is a plain auto-property, so assigning it changes what DisplayName returns without a word to anyone. The only way to announce the new name is for whoever attaches the manifest to remember a dummy assignment to DisplayName afterwards.

I want the notification to come from the place where the dependency changes. That means a backing field, mManifestInterface, and a setter that stores the value and then raises "DisplayName" with the same arguments the DisplayName setter already uses. The order matters, because a listener that re-reads the name inside its handler has to see the new manifest. I don't route this through Custodians.Instance.SettingValue as ProjectGuid does: the property is marked transient, and attaching a manifest is probably not something that belongs in recorded model changes.

Take a project with no manifest and a listener that has read the empty string. Assigning a manifest named "Harbor" today makes the getter return "Harbor" but raises nothing, so the listener still holds the empty string. With the new setter it gets one "DisplayName" notification and reads "Harbor". Assigning null afterwards raises one more, and the name reads as empty again.

Assigning the same manifest object again should stay silent, so I compare references first. I don't compare the names, since that would mean querying both manifests during attachment. Two different manifests with equal names therefore still cause a notification, which is harmless. If an attached manifest changes its own name, the DisplayName setter remains the way to announce it. A test should pin down the attach, replace and detach cases, the silent reassignment, and that the handler already sees the new name.

@@ -50,6 +50,7 @@
     /// </summary>
     private Guid mProjectGuid = Guid.NewGuid();
     private TextRepositorySetup mTextRepositorySetup = new TextRepositorySetup();
+    private IProjectManifestInterface mManifestInterface;
     private static IClassSchema sClassSchema;
     private static IInterfaceSchema sBackgroundColorInterfaceSchema;
     private static IInterfaceSchema sDiagramItemInterfaceSchema;
@@ -119,7 +120,8 @@
         return string.Empty;
       }
       // The assigned value is discarded; the setter only raises a change notification, so
-      // listeners re-read the manifest-derived getter.
+      // listeners re-read the manifest-derived getter. Setting a different ManifestInterface
+      // raises the same notification by itself.
       set
       {
         this.RaisePropertyChanged("DisplayName", false);
@@ -148,7 +150,22 @@
 
     [MutableModelProperty]
     [TransientModelProperty]
-    public IProjectManifestInterface ManifestInterface { get; set; }
+    public IProjectManifestInterface ManifestInterface
+    {
+      get
+      {
+        return this.mManifestInterface;
+      }
+      // DisplayName is read from the manifest, so its listeners are notified once the new manifest
+      // is in place.
+      set
+      {
+        if (object.ReferenceEquals((object) this.mManifestInterface, (object) value))
+          return;
+        this.mManifestInterface = value;
+        this.RaisePropertyChanged("DisplayName", false);
+      }
+    }
 
     public Guid ProjectGuid
     {
